When a stream entry declares a length too small for its type's contents, parsing runs on into the bytes that follow. It logs this but leaves the reader there, so everything read afterwards is shifted. Parsing must never go past the declared length. An entry that is too short should still be logged, in wording that fits, and come back with its references at zero, and with the default type if its length is zero.

The parser notes the position where the entry's content begins, reads the type byte unconditionally, and lets the type alone decide which references to read. Only afterwards does it compare readLength with result.Length. If too few bytes were consumed, it skips the rest, which is right. If too many were consumed, it logs "We have read further than the object!" and returns, with the reader still beyond the end of the entry. STNTable calls StreamAttributes.Parse on the same reader straight after StreamEntry.Parse, so one short entry shifts the attributes and probably every later stream in the table.

Take a Disc_PlayItem entry whose Length is 1, followed by the bytes 0x05 and 0x02 of the next structure. Today those two bytes become the PID, 0x0502, readLength is 3, and the next parse starts two bytes late. With the length checked first, the needed length is 3, the entry is logged as too short, RefToStreamPID stays 0 and the reader stands at 0x05. A Disc_SubPath entry with Length 3 needs 5 bytes: today it ends two bytes too far, whereas it will now skip the two bytes left inside the entry and stop exactly at its end.

The smallest remedy would be to set the stream position back in the existing overrun branch. That repairs the alignment, but the entry would still hold a PID made from somebody else's bytes, and a short entry at the very end of the stream could still fail on the read before reaching that branch. Knowing how many bytes each type needs before reading avoids both. The sizes follow the comment above the type byte: two bytes for a PID alone, four for subpath ID, subclip ID and PID. I leave all references at zero when they do not all fit, because a subpath ID without its PID does not point to a stream anyway.

Length 0 needs its own care, since even the type byte then lies outside the entry. In that case StreamType keeps its default value and nothing more is consumed. Unknown types need only the type byte, so they go on to the ordinary skip as before. Once short entries return early, the later overrun check can never be true, so it goes, and the log call moves to the early exit. Its old text would be wrong there, because nothing is read too far any more, so the message has to say that the object is too short.

Tests should pin the reader position after parsing: Length 0, a playitem with Length 1 and 2, and a subpath with Length 3 must each end at content start plus Length, with zero references. A playitem with Length 9 should still give its PID and skip six bytes, and exact lengths of 3 and 5 should parse without a log entry. A short entry as the last bytes of the stream should return normally.

@@ -99,7 +99,17 @@
       Int64 streamPosition = reader.BaseStream.Position;
       // The type byte decides which references follow: playitem kinds carry only a PID, subpath
       // kinds carry subpath ID, subclip ID and then PID.
-      result.StreamType = (StreamType)reader.ReadByte();
+      // Nothing past Length is read: those bytes belong to whatever follows the entry.
+      Int32 neededLength = 1;
+      if (result.Length >= neededLength) {
+        result.StreamType = (StreamType)reader.ReadByte();
+        neededLength += GetReferenceLength(result.StreamType);
+      }
+      if (result.Length < neededLength) {
+        Logger.GetInstance().Log(new LogMessage(new LogMessageSource(@"Bluray Library", @"Parser/StreamEntry"), @"The object is too short for its contents!"));
+        reader.ReadBytes((Int32)(streamPosition + result.Length - reader.BaseStream.Position));
+        return result;
+      }
 
       switch (result.StreamType) {
         case Bluray.Elements.StreamType.Disc_PlayItem:
@@ -124,14 +134,29 @@
       // Unknown stream types read nothing past the type byte and rely on this skip to reach the
       // end of the entry.
       Int64 readLength = reader.BaseStream.Position - streamPosition;
-      if (readLength > result.Length) {
-        Logger.GetInstance().Log(new LogMessage(new LogMessageSource(@"Bluray Library", @"Parser/StreamEntry"), @"We have read further than the object!"));
-      }
       if (readLength < result.Length) {
         reader.ReadBytes((Int32)(result.Length - readLength));
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Gets the number of bytes that the references of a stream type take up after the type byte.
+    /// </summary>
+    /// <param name="streamType">The stream type.</param>
+    /// <returns>The number of bytes, or 0 if the stream type is unknown.</returns>
+    private static Int32 GetReferenceLength(StreamType streamType) {
+      switch (streamType) {
+        case Bluray.Elements.StreamType.Disc_PlayItem:
+        case Bluray.Elements.StreamType.LocalStorage_PlayItem:
+          return 2;
+        case Bluray.Elements.StreamType.Disc_SubPath:
+        case Bluray.Elements.StreamType.LocalStorage_SubPath:
+          return 4;
+        default:
+          return 0;
+      }
     }
 
     /// <summary>
